When the player is flying and lets go of the vertical joystick, forward movement stops dead within one physics step, however fast they were going. It looks abrupt, and it is inconsistent: the built-up flying speed is still remembered, so pushing the stick again jumps straight back to full speed. Designers should be able to turn on a short glide. After the throttle is released, the character keeps moving forward and slows to a stop at a rate set in the inspector. Once stopped, the character should build speed up again from the neutral value. With the setting at zero, flight must behave exactly as it does today.

Today, every physics step in `FixedUpdate` rebuilds `velocity` from the current stick reading: `transform.TransformDirection(new Vector3(0, 0, (pitch * 1.5f)))`. Only when `pitch > 0.1 && flying == 1` is that vector multiplied by `flyingSpeed`. Releasing the stick therefore drops `pitch` to zero or near it, and the forward step collapses to almost nothing in the very next step. The position is moved directly through `transform.localPosition`, and the rigidbody drag of 60 plays no part in it. Nothing carries momentum from one step to the next, so the player cannot glide at all.

There is a second oddity. The pitch block is skipped when the stick is released, so `flyingSpeed` keeps whatever it had accumulated. The next push above 0.2 resumes at that stored speed instead of ramping up from `flyingSpeedDefault`. A stop in mid-air is visually a full stop, but internally the character is still treated as going fast.

My plan is to remember the last throttle value while the stick is held, in a private `coastPitch` field. When the stick is released during flight, that remembered throttle bleeds off over time. The rate comes from a new serialized `coastDeceleration`, with a range of 0 to 5 in the style of the existing `flyingSpeedMax` slider, measured in throttle units per second. While coasting, the forward vector is built exactly as for real input: `coastPitch * 1.5f`, scaled by `flyingSpeed`. The glide therefore starts at the speed the player actually had. When `coastPitch` reaches zero, `flyingSpeed` goes back to `flyingSpeedDefault` and `Hovering` is set, because the character is now hovering in place.

I could instead decay `flyingSpeed` itself, or lean on the rigidbody drag, since the code already sets `rbdy.drag`. Drag does nothing here because movement bypasses the rigidbody velocity. Decaying only `flyingSpeed` is also a poor fit: the forward vector is multiplied by `pitch`, which is already zero once the stick is let go. Keeping a separate remembered throttle fits the existing formula without touching the powered path.

The coasting branch only runs when `flying == 1`, `coastDeceleration > 0` and `coastPitch > 0`. At the default of 0 it never runs, and the behaviour stays as it is now. That includes a small stick reading between 0 and 0.1 giving the unscaled `pitch * 1.5f` drift, and `flyingSpeed` staying remembered. The remembered throttle must be cleared wherever flight ends or is toggled. It is cleared in the `flying == 0` block next to the existing `flyingSpeed = flyingSpeedDefault` reset, which also covers landing through `OnCollisionEnter` and ground checks. It is also cleared in the home-key branch next to `pitch = 0f`. Without that second reset, a submerged character keeps `flying == 1` after pressing the key and would otherwise start coasting.

A worked example, with `coastDeceleration` at 1, a 0.02 s physics step, full throttle (pitch 1) and `flyingSpeed` at 30. While held, the step velocity is 1 × 1.5 × 30 = 45 units per second. Under the present lines, releasing the stick gives a velocity of 0 on the very next step, with `flyingSpeed` still 30. Under the new lines, the first released step has `coastPitch` 0.98 and a velocity of 0.98 × 1.5 × 30 = 44.1. Fifty steps later it reaches 0, and `flyingSpeed` is back to 10. A half-throttle release at 0.5 with the same setting glides for 25 steps.

Some edge cases need care. Grabbing the stick again mid-glide simply takes over: the powered branch runs and overwrites `coastPitch` with the new input. Underwater, the powered path already pins `flyingSpeed` to the default, so a glide there is short and slow. The `isFlyDumy` and `isDownDumy` climbs move `localPosition` independently, so they combine with a glide, just as they combine with powered flight today. Callers elsewhere only set `m_IsGrounded`, `submerged` and the dummy flags, and none of those change meaning.

A test should pin down three things. With the setting at 0, the velocity drops to the unscaled stick value on the first released step. With a positive setting, the forward step shrinks by `coastDeceleration * fixedDeltaTime` of throttle per step and ends with `flyingSpeed` equal to `flyingSpeedDefault`. Pressing the toggle key, or touching ground, clears any glide in progress.

@@ -19,6 +19,9 @@
     [SerializeField] float flyingSpeedMax = 30f;  //how fast to travel at full throttle? some aircraft can go faster than others?
     public static float flyingSpeedDefault = 10f; //how fast the aircraft will go in neutral?
     float flyingSpeed = flyingSpeedDefault; //how fast the aircraft will go in neutral?
+    [Range(0f, 5f)]   //how quickly the glide dies out once the throttle is released, 0 stops at once.
+    [SerializeField] float coastDeceleration = 0f;  //throttle lost per second while coasting
+    float coastPitch; //the throttle the player is still coasting on after letting go of the stick
 
     float m_GroundCheckDistance = 0.3f; // distance for checking if the controller is grounded
 
@@ -114,6 +117,7 @@
             cldr.direction = 1;
             m_Animator.SetBool("Hovering", false);
             flyingSpeed = flyingSpeedDefault;
+            coastPitch = 0f;
             
             
             if ((homeKey && !m_IsGrounded) || submerged)
@@ -171,6 +175,7 @@
                 velocity *= flyingSpeed;
                 homeKey = false;
                 pitch = 0f;
+                coastPitch = 0f;
             }
             else {
 
@@ -216,6 +221,18 @@
                 flyingSpeed = flyingSpeedDefault;
             }
             velocity *= flyingSpeed;
+            coastPitch = pitch;
+        }
+        else if (flying == 1 && coastDeceleration > 0 && coastPitch > 0)
+        {
+            // throttle released: keep gliding forward and bleed off the remaining throttle
+            coastPitch = Mathf.Max(0f, coastPitch - coastDeceleration * Time.fixedDeltaTime);
+            velocity = transform.TransformDirection(new Vector3(0, 0, (coastPitch * 1.5f))) * flyingSpeed;
+            if (coastPitch == 0f)
+            {
+                flyingSpeed = flyingSpeedDefault;
+                m_Animator.SetBool("Hovering", true);
+            }
         }
 
         transform.localPosition += velocity * Time.fixedDeltaTime;
